The character who sits on the shrine step is there to listen to the music, but the length of its stay is purely a random time. It can get up and walk off in the middle of a tune while others are still dancing inside, which looks wrong. If anyone is still dancing when that time is up, the listener should stay seated until the last dancer has gone, plus a short moment. It should stay no more than about twenty seconds extra, so the seat is not held forever. With nobody dancing the stay should be as long as today, and an abort must still get the listener up.

The listener on the step sits down, has its shadow hidden, loops CharaAnime.Sit, and then waits for one random stretch drawn between m_Param.minSitTimeSec and m_Param.maxSitTimeSec + 1. When that stretch is over it goes straight to RestoreShadow and the Situp animation. Nothing in that sequence asks the shrine whether anybody is dancing, so the visit that is meant to be about listening has no connection to the music at all.

The class already has the information it needs. _AnyDancer goes over the slots 0 to 3 and says whether one of them is still taken, and the header comment says that _Finish stops the music after the last dancer. So "a dancing slot is taken" is the same signal that the class already ties to the music, and I can use it for the listener without asking the shrine for anything new. It is slightly wider than "the tune is audible", because a dancer who is still walking in or waiting to leave also holds a slot. For someone sitting outside that is acceptable, and arguably better, since it waits for the tune that is about to begin.

I keep the random sitting time exactly as it is and only add something after it. The alternative is to replace the wait with one loop that covers both parts, but then I would have to reproduce what WaitForSecondWithRequestingAbort does, and any small difference would change visits that have nothing to do with dancers. Another option is to draw a longer random time when dancers are present, but that still ends at an arbitrary moment and so leaves the same flaw. Leaving the existing call alone means the base behaviour stays put and the new part can be read separately.

The extra stay begins only if no abort is requested and _AnyDancer is true at the moment the sitting time ends. I put that check in the sitting routine and not inside the new coroutine, so a listener at an empty shrine does not start an additional coroutine and continues to RestoreShadow in the same step as before. The coroutine itself, _KeepListening, is started with RunAsyncAndBlockedResume followed by a yield, which is how this class runs its other sub-routines.

Getting up in the very frame the last slot is freed would look mechanical, so I add a pause of 1.5 seconds, QuietBeforeLeavingSec. The time without dancers is accumulated in quiet, and it goes back to zero as soon as a dancing slot is taken again. That way a newcomer who arrives during the pause keeps the listener seated, instead of the listener standing up just as the next round starts.

There has to be an upper limit. Dancers could keep replacing each other, and a listener who waits for an empty shrine could then hold the seat indefinitely. MaxExtraListenSec is 20 seconds and counts the whole extra stay, the closing pause included. The visible consequence for the rest of the game is that the seat may stay occupied up to about twenty seconds longer than it does now, which is the point of the feature and also its bound.

Take a listener who draws 10 seconds while the last dancer leaves 14 seconds after the sitting started. Under the present lines it stands up at 10, four seconds before the dancing is over. Under the new lines the extra stay starts at 10, quiet remains zero until 14, and the listener stands up at about 15.5. If the shrine is empty at 10, it stands up at 10 in both cases.

Now take the same 10 seconds with dancers who never stop coming. Today the listener leaves at 10; afterwards it leaves at about 30, when the extra time reaches its limit. If the last dancer goes at 29, the pause has only run for one second when the limit is reached, so the listener still leaves at about 30. I prefer that to letting the pause push the stay past the limit.

An abort has to work throughout. The existing wait probably returns early on one, judging by its name, and the RequestingAbort check right after it then skips the extra stay. Inside _KeepListening the same check is part of the loop condition, so an abort that arrives during the extra time ends it on the next pass. In both cases the listener goes on to RestoreShadow and Situp as usual, so there is no new state to undo when the visit is cut short. The coroutine only reads slots and adds up time.

A test should pin down four things: an empty shrine gives the plain sitting time, a dancer who outlasts that time keeps the listener seated until the pause after departure has run, a new dancer during the pause starts it over, and the extra stay ends at the limit or at an abort. The header comment describes the sitting visit and needs to mention the longer stay, and the summary of _AnyDancer should say that two decisions now rest on it.

@@ -2,7 +2,9 @@
  * Runs one character's visit to the shrine, chosen by the isEnteringMode flag of the passed
  * RoutineParam. Dancers lock the shrine's animation and wait for it to be idle. They open the
  * doors, walk in, close them and dance while the BGM plays, then wait for the shrine to allow an
- * exit and walk out. Non-dancers walk through threshold points to the step, sit, and retrace the
+ * exit and walk out. Non-dancers walk through threshold points to the step and sit. If there are
+ * still dancers when the sitting time is over, they listen on until the last one has gone, but
+ * only up to a limit. Then they retrace the
  * same points back. _Lock and the m_DoorOpened flag track what this character has requested, so
  * OnFinished and OnDecopartsMoving can undo exactly that. _Finish frees the slot once and stops
  * the music after the last dancer.
@@ -29,6 +31,16 @@
 	/// </summary>
 	private bool m_Locked;
 	private bool m_Finished;
+
+	/// <summary>
+	/// Longest time in seconds the listener outside stays beyond its own sitting time, so that
+	/// dancers who keep coming do not hold it on the step forever.
+	/// </summary>
+	private const float MaxExtraListenSec = 20f;
+	/// <summary>
+	/// Seconds without any dancer before a listener who stayed on for the music gets up.
+	/// </summary>
+	private const float QuietBeforeLeavingSec = 1.5f;
 
 	public CharacterState_Decoparts_Shrine(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Shrine)
@@ -195,6 +207,13 @@
 		PlayLoop(CharaAnime.Sit);
 		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSitTimeSec, m_Param.maxSitTimeSec + 1));
 		yield return null;
+		// The listener does not walk off in the middle of a tune. Without dancers it gets up right
+		// away.
+		if (!RequestingAbort() && _AnyDancer())
+		{
+			RunAsyncAndBlockedResume(_KeepListening());
+			yield return null;
+		}
 		RestoreShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitStartPos, -1f);
 		yield return null;
@@ -210,6 +229,30 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Keeps the listener seated while there are dancers, and for a short pause after the last one
+	/// has gone. Ends early on an abort, and after MaxExtraListenSec at the latest.
+	/// </summary>
+	private IEnumerator _KeepListening()
+	{
+		float extra = 0f;
+		float quiet = 0f;
+		while (extra < MaxExtraListenSec && quiet < QuietBeforeLeavingSec && !RequestingAbort())
+		{
+			yield return null;
+			extra += Time.deltaTime;
+			if (_AnyDancer())
+			{
+				// A new dancer arriving during the pause starts it over.
+				quiet = 0f;
+			}
+			else
+			{
+				quiet += Time.deltaTime;
+			}
+		}
+	}
+
 	private void _Lock(bool isLock)
 	{
 		if (m_Locked != isLock)
@@ -234,7 +277,10 @@
 		}
 	}
 
-	/// <summary>True while one of the dancing slots (0 to 3) is still taken.</summary>
+	/// <summary>
+	/// True while one of the dancing slots (0 to 3) is still taken. Decides when the music stops
+	/// and whether the listener outside stays on.
+	/// </summary>
 	private bool _AnyDancer()
 	{
 		for (int i = 0; i < 4; i++)
